When a route search is asked for a goal that is walled off from the start, it only gives up after working through every tile the start can reach. On a large open map, a goal shut inside a tiny pocket is therefore the most expensive question to ask, though its answer is the simplest. The search should give up quickly when either side is a small enclosed area. Which routes are found, their tiles and the true/false answers must stay the same. After a failed route search, WasReached may report fewer tiles than today; after MarkReachable it must not change.

The route loop runs while _heapCount is above zero. When the goal can be reached, the search ends as soon as the goal is taken off the heap. When it cannot, nothing ends the loop early, so it closes every tile connected to the start before it answers false. The heuristic does not help here, because it only decides the order of the tiles and never rules any of them out.

Take a 100 by 100 map of open grass with the start at (0,0) and the goal at (50,50), where the four tiles directly beside the goal are blocked. The diagonal neighbours are open, but every diagonal move into the goal passes between two blocked tiles, so the goal is sealed. Five tiles lie outside the start's region, which leaves 9995 tiles in it. The present loop closes all 9995 of them before it reports failure, although the goal's own region is a single tile.

This probably matters in normal play rather than only in odd cases. MovementSystem sets mimo.IsDestinationUnreachable by negating a result from the village's Pathfinder, which is probably this route search, so an unreachable destination is an ordinary outcome there. How often the same question is asked again is something I would still have to check. The waste per call is clear from the loop either way.

The missing information sits on the goal's side. I want a second flood that grows outward from the goal while the route search grows outward from the start. If that flood runs out of tiles without touching the start or anything the search has taken, the goal lies in a closed region and no route exists. A sealed start already ends quickly, because its heap empties, so after this the smaller of the two regions sets the cost of a failure.

The simplest alternative is to call MarkReachable from the goal before each search and check whether it covers the start. I reject it because MarkReachable floods the whole region without stopping, so every successful short walk on an open map would pay for all the tiles. It would also take a fresh search id and share _heap and _stamp with the route search. Taking one flood step per popped tile keeps the extra work in proportion to the search itself.

The other alternative is to keep region numbers for the whole map and compare two of them. That is the fastest check, but the numbers go stale whenever a building or terrain changes, and this code has no signal telling it when that happens. A stale number would turn a good route into a refusal. Deciding afresh inside each search carries no such risk.

In the loop, each popped tile that is not the goal triggers at most one flood step, and only while joined is false. Either the popped tile already carries the flood's mark, or the step finds a legal move onto the start. Both prove that the two sides are connected, and from then on the flood stops for good. If neither holds and goalHead has caught up with goalCount, the search returns false at once.

With the sealed goal above, the new lines pop the start and then expand the goal once. The four straight neighbours are blocked, and the corner rule refuses the four diagonals, so nothing is queued. goalHead and goalCount are both 1, and the answer is false after one popped tile instead of 9995. This is the extreme case, but any small pocket gains in the same way.

For a route that exists, take (2,2) to (5,2) on open grass. The first flood step marks the eight tiles around the goal, from (4,1) to (6,3), and does not meet the start. The next popped tile is (3,2), which is unmarked, so a second step runs around (6,2). Then (4,2) is popped, already carries the flood's mark, and joined becomes true. The route is still (3,2), (4,2), (5,2), since the flood never writes costs, parents or heap entries.

Correctness depends on moves being legal in both directions. A diagonal between two tiles passes the same two corner tiles whichever way it is walked, so a flood from the goal covers exactly the tiles that could lead to it. The exception is a route starting on a blocked tile, which I expect the search to allow. FloodNext therefore accepts the start as the meeting tile before looking at its cost, while still applying the corner rule to the move. Without that, a resident standing on a blocked tile could be told that a reachable goal is unreachable.

I do not want another copy of the neighbour and corner rules. The body of the MarkReachable loop is already the flood I need, so I move it into a helper that takes the queue, the marks and an optional meeting tile. MarkReachable passes _heap, _stamp and -1, which matches no tile index, so it visits the same tiles in the same order as today. Village.Construction, which calls MarkReachable from Center.EntryTile and uses WasReached, therefore gets the same answers.

The goal's flood needs its own queue and its own marks. It cannot use _heap, which holds the open tiles while the search runs, and it cannot use _stamp, where its marks would look like tiles the search had opened. That costs two more int arrays, about 80,000 bytes on a 100 by 100 map, allocated once in the constructor. The marks hold search ids, so nothing has to be cleared between searches. A reachable goal pays at most one extra tile expansion per popped tile until the sides meet, which I accept in return for bounded failures.

The wraparound needs care. When _search reaches int.MaxValue, _stamp is cleared and counting restarts at 1, so _goalStamp must be cleared at the same point. Otherwise an old mark could match a reused id, the flood would skip a tile it never visited, and a reachable goal could be refused. The other visible effect concerns WasReached after a failed route search: it reads _stamp, which now covers only the tiles touched before giving up. The header already says that a later TryFindPath replaces those marks, and I extend it to say that they may not cover a whole region.

Tests should pin down a goal sealed by four straight walls, a sealed start with an open goal, and an ordinary route whose tiles are unchanged with preferPaths both off and on. One case should begin on a blocked tile with an open neighbour and still find its route. Another should ask for a route straight after a failed one, to show that leftover heap entries do no harm. The strongest check compares the answers on many small random maps with MarkReachable from the start followed by WasReached on the goal, because the two must always agree when the goal is walkable and differs from the start.

@@ -4,8 +4,12 @@
  * those arrays, each search takes a new id in _search, and a tile's _g, _f, _parent and _closed
  * values count only while its _stamp equals that id. The open set is a binary heap of tile
  * indices, with _heapPos giving each tile's slot so Open can lower a queued tile's score in place.
+ * While a route search runs, a flood also grows outward from the goal, using _goalQueue and
+ * _goalStamp. If that flood runs dry before the two sides meet, the goal is cut off and the search
+ * gives up without visiting the rest of the start's region.
  * One instance holds one search at a time: WasReached reads the stamps of the latest search, so
- * any later TryFindPath or MarkReachable replaces them.
+ * any later TryFindPath or MarkReachable replaces them. After TryFindPath they cover only the
+ * tiles it touched, which may be a small part of the region even when no route exists.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,16 @@
     /// </summary>
     private readonly int[] _heap;
     private readonly int[] _heapPos;
+    /// <summary>
+    /// First-in first-out queue of the flood that grows from the goal during TryFindPath; _heap is
+    /// taken by the open set at that time.
+    /// </summary>
+    private readonly int[] _goalQueue;
+    /// <summary>
+    /// Search id of the last goal flood that marked each tile, kept apart from _stamp so the flood
+    /// never makes a tile look opened by the search.
+    /// </summary>
+    private readonly int[] _goalStamp;
     private int _heapCount;
     private int _search;
 
@@ -68,6 +82,8 @@
         _closed = new bool[n];
         _heap = new int[n];
         _heapPos = new int[n];
+        _goalQueue = new int[n];
+        _goalStamp = new int[n];
     }
 
     public bool IsWalkable(GridPos p)
@@ -130,6 +146,14 @@
         // The start gets zero cost and parent -1; BuildPath stops at the start tile before it
         // would follow that -1.
         Open(start, 0, -1, to);
+
+        // The flood from the goal advances one tile per popped tile, so a failed search costs about
+        // as much as the smaller of the two regions. Once the sides are joined it stops.
+        int goalHead = 0;
+        int goalCount = 0;
+        _goalStamp[goal] = _search;
+        _goalQueue[goalCount++] = goal;
+        bool joined = false;
 
         while (_heapCount > 0)
         {
@@ -140,6 +164,16 @@
             {
                 BuildPath(goal, start, path);
                 return true;
+            }
+
+            if (!joined)
+            {
+                // A popped tile is reachable from the start and a flooded tile can reach the goal,
+                // so a tile that is both proves a route exists.
+                joined = _goalStamp[current] == _search
+                    || FloodNext(_goalQueue, _goalStamp, ref goalHead, ref goalCount, start);
+                // The goal's whole region has been seen and the start is not beside any of it.
+                if (!joined && goalHead == goalCount) return false;
             }
 
             _closed[current] = true;
@@ -196,33 +230,53 @@
         _heap[_heapCount++] = start;
         while (head < _heapCount)
         {
-            int current = _heap[head++];
-            int cx = current % _map.Width;
-            int cy = current / _map.Width;
-            for (int dir = 0; dir < 8; dir++)
-            {
-                int nx = cx + DirX[dir];
-                int ny = cy + DirY[dir];
-                if (nx < 0 || ny < 0 || nx >= _map.Width || ny >= _map.Height) continue;
-                int next = ny * _map.Width + nx;
-                if (_stamp[next] == _search || float.IsPositiveInfinity(TileCost(next))) continue;
-                if (dir >= 4)
-                {
-                    if (float.IsPositiveInfinity(TileCost(cy * _map.Width + nx)) ||
-                        float.IsPositiveInfinity(TileCost(ny * _map.Width + cx)))
-                    {
-                        continue;
-                    }
-                }
-
-                _stamp[next] = _search;
-                _heap[_heapCount++] = next;
-            }
+            FloodNext(_heap, _stamp, ref head, ref _heapCount, -1);
         }
 
         // Empties the queue so the next search starts with no heap entries; the stamps remain as
         // the result.
         _heapCount = 0;
+    }
+
+    // Takes the next tile off a flood queue, then marks and queues every unmarked tile one legal
+    // move away. Returns true as soon as such a move leads onto the meet tile; a meet of -1 matches
+    // no tile, so that flood just runs until its queue is empty.
+    private bool FloodNext(int[] queue, int[] stamp, ref int head, ref int count, int meet)
+    {
+        int current = queue[head++];
+        int cx = current % _map.Width;
+        int cy = current / _map.Width;
+        for (int dir = 0; dir < 8; dir++)
+        {
+            int nx = cx + DirX[dir];
+            int ny = cy + DirY[dir];
+            if (nx < 0 || ny < 0 || nx >= _map.Width || ny >= _map.Height) continue;
+            int next = ny * _map.Width + nx;
+            // The meet tile counts even when it is blocked itself, since a route may begin on a
+            // blocked tile.
+            if (next != meet
+                && (stamp[next] == _search || float.IsPositiveInfinity(TileCost(next))))
+            {
+                continue;
+            }
+
+            if (dir >= 4)
+            {
+                // A diagonal passes the same two corner tiles in either direction, so a flood from
+                // the goal allows exactly the moves a route toward it could use.
+                if (float.IsPositiveInfinity(TileCost(cy * _map.Width + nx)) ||
+                    float.IsPositiveInfinity(TileCost(ny * _map.Width + cx)))
+                {
+                    continue;
+                }
+            }
+
+            if (next == meet) return true;
+            stamp[next] = _search;
+            queue[count++] = next;
+        }
+
+        return false;
     }
 
     public bool WasReached(GridPos p)
@@ -240,6 +294,7 @@
         if (++_search == int.MaxValue)
         {
             Array.Clear(_stamp, 0, _stamp.Length);
+            Array.Clear(_goalStamp, 0, _goalStamp.Length);
             _search = 1;
         }
     }
